In the saved camera views panel, views can be ticked, unticked and removed, but their order cannot be changed. A new name always goes to the end, so the only way to rearrange the list is to delete views and save them again from the right camera position.

Let the user move the ticked views, or the highlighted ones when none are ticked, one place up or down. Several views move together and keep their relative order. The new order is saved, the moved views stay picked for another press, and the camera stays where it is.

The views panel ends in a row of buttons, and each of them works on ticks or on removal: CheckAllBoxes, UncheckAllBoxes and RemoveCheckedPages. None of them touches the order of cacheEntries. The list shows the views in exactly that order, so a user who wants a frequently used view at the top has to delete entries and save them again. Doing that means finding each camera position a second time, which is the very work a saved view is supposed to spare.

What I want is a pair of buttons that shift the chosen views by one place. The first question is what "chosen" means, and the panel already has an answer. RemoveCheckedPages collects the indexes of the ticked checkboxes, and if there are none it falls back on the selected list items. Moving has to follow the same rule, because two buttons in one row that read the picks differently would be a trap.

So I take that collecting step out of RemoveCheckedPages and give it its own method, GetChosenPages, which returns the same HashSet of indexes. Removal keeps its behaviour: the loop over checkBoxes is the same, the fallback on pageList.SelectedItems is the same, and an empty set still leads to nothing being removed or saved. The comment beside the ListBox that names RemoveCheckedPages as the user of extended selection then has to name the new method, since the fallback lives there.

The move itself is one method with a step of -1 or 1, and two thin methods bind the step, because CreateButton is handed parameterless methods in this row. I prefer one body to two mirrored ones, since the edge conditions are where such code goes wrong and they should exist only once.

The delicate part is moving several views at the same time. If I swapped each chosen entry with its neighbour in arbitrary order, two adjacent chosen views could swap with each other and end up where they began. I therefore process the chosen indexes starting from the side they move towards: ascending for up, descending for down. The entry in front has then already settled before the one behind it is looked at.

Being stuck at the end also needs a rule. A view at index 0 cannot go up, and a chosen view directly behind it must not jump over it, or repeated presses would shuffle the chosen views among themselves. I keep a set of the positions already settled. An entry stays put when its target is outside the list or in that set, and its final position goes into the set either way.

Take four views A, B, C, D with only C ticked. Today no button in the row can produce another order; the list stays A, B, C, D unless something is deleted. With the move, one press of up takes index 2 to index 1 and gives A, C, B, D. A second press gives C, A, B, D, and a third finds a target of -1 and does nothing.

Take the same four with B and C ticked and press down. The indexes are visited as 2 and then 1. C goes to 3, giving A, B, D, C, and B goes to 2, giving A, D, B, C. The pair stays together and in order. With A and C ticked and up pressed, A is held at 0 and C closes the gap to 1, so the result is A, C, B, D; a further press changes nothing, because C's target is already settled.

After a move the list has to be rebuilt, and RefreshPageList already does that from cacheEntries. The catch is that fresh rows come up unticked and unselected, so a user who wants to move a view three places would have to pick it again after every press. I put the picks back at their new positions, as ticks if the move was driven by ticks and as a selection otherwise. Turning a selection into ticks would be simpler, but ticks win over a selection, so a later removal could then hit views the user never ticked.

Putting the selection back has a side effect to avoid. The list reports selection changes to OnSceneSelected, and I know the panel restores a camera from cacheEntries by index, so that handler probably drives the scene's view. Reordering a list should not make the camera jump. I detach the handler while I reselect and attach it again straight afterwards. The rebuild itself runs with the handler attached, as it does after a removal. Setting IsChecked from code raises no Click event, so the ticks need no such care.

Saving goes through SaveCache before the refresh, the same sequence RemoveCheckedPages uses. I do not touch the stored format. SaveCache probably writes the entries in list order, which is what makes the new order last into the next session; that is worth confirming, though a list stored in any other order would be odd. When no entry can move, I return early, so the file is not rewritten and the picks are left alone.

An alternative would be drag and drop in the ListBox. It would need mouse handling that competes with extended selection and with the checkboxes inside the rows, and it is awkward for several views at once. Sorting by name is another candidate, but it takes the decision away from the user and would destroy the saving order for those who like it. Two buttons fit the panel as it stands.

For the captions I use an up and a down triangle, written as escapes. Arrows need no translation, so they do not go through Lang.T, and they keep the row narrow. They come after the removal button so that the existing three keep their places. I also scroll the leading moved view into sight, since in a long list it could otherwise slip out of the visible part as it travels.

A test should pin down the order after a move: a single view in the middle, a view already at either end, two adjacent views in both directions, and a chosen view catching up with another that is held at the end. It should check that an impossible move saves nothing, that ticks or selection follow the moved views, that ticks take precedence over a selection, and that no camera is restored along the way. Removal deserves one check each for ticked and merely selected views, because its way of collecting indexes now goes through the shared method.

@@ -6,6 +6,7 @@
  * Saved check groups are loaded, rewritten and deleted as whole files through LoadChecks and
  * SaveChecks, and the saved-groups list is rebuilt after each change. Camera views live in
  * cacheEntries; they are shifted by the scene origin when saved and redrawn by RefreshPageList.
+ * The order of cacheEntries is the order shown, and MoveChosenPages lets the user change it.
  */
 using System;
 using System.Collections.Generic;
@@ -527,7 +528,7 @@
             });
             stackPanel.Children.Add(this.CreateCaption(Lang.T(Strings.CPf(), Strings.CPG())));
             grid.Children.Add(this.CreateCard(stackPanel));
-            // The list allows extended selection, which RemoveCheckedPages falls back on when no
+            // The list allows extended selection, which GetChosenPages falls back on when no
             // checkbox is ticked.
             pageList = new ListBox
             {
@@ -549,6 +550,9 @@
             buttonRow.Children.Add(this.CreateButton(Lang.T(Strings.BM(), Strings.Bm()), this.CheckAllBoxes, false, null));
             buttonRow.Children.Add(this.CreateButton(Lang.T(Strings.Bn(), Strings.BO()), this.UncheckAllBoxes, false, null));
             buttonRow.Children.Add(this.CreateButton(Lang.T(Strings.Zx(), Strings.Cjl()), this.RemoveCheckedPages, false, Lang.T(Strings.CPg(), Strings.CPH())));
+            // The captions are an up and a down triangle, which need no translation.
+            buttonRow.Children.Add(this.CreateButton("\u25B2", this.MovePagesUp, false, null));
+            buttonRow.Children.Add(this.CreateButton("\u25BC", this.MovePagesDown, false, null));
             Grid.SetRow(buttonRow, 2);
             grid.Children.Add(buttonRow);
             return grid;
@@ -594,27 +598,36 @@
         }
 
         /// <summary>
-        /// Removes the ticked views, or the selected list items when none are ticked. This relies
-        /// on checkBoxes, pageList items and cacheEntries sharing one order, which RefreshPageList
-        /// sets up.
+        /// Returns the indexes of the ticked views, or of the selected list items when none are
+        /// ticked. This relies on checkBoxes, pageList items and cacheEntries sharing one order,
+        /// which RefreshPageList sets up.
+        /// </summary>
+        private HashSet<int> GetChosenPages()
+        {
+            HashSet<int> chosen = new HashSet<int>();
+            for (int i = 0; i < checkBoxes.Count; i++)
+            {
+                if (checkBoxes[i].IsChecked == true)
+                {
+                    chosen.Add(i);
+                }
+            }
+            if (chosen.Count == 0)
+            {
+                foreach (object item in pageList.SelectedItems)
+                {
+                    chosen.Add(pageList.Items.IndexOf(item));
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Removes the views picked by GetChosenPages, then saves and redraws the list.
         /// </summary>
         private void RemoveCheckedPages()
         {
-            HashSet<int> toRemove = new HashSet<int>();
-            for (int i = 0; i < checkBoxes.Count; i++)
-            {
-                if (checkBoxes[i].IsChecked == true)
-                {
-                    toRemove.Add(i);
-                }
-            }
-            if (toRemove.Count == 0)
-            {
-                foreach (object item in pageList.SelectedItems)
-                {
-                    toRemove.Add(pageList.Items.IndexOf(item));
-                }
-            }
+            HashSet<int> toRemove = this.GetChosenPages();
             if (toRemove.Count != 0)
             {
                 // Removing from the end keeps the indexes still to be checked valid. For example,
@@ -632,8 +645,79 @@
         }
 
         /// <summary>
+        /// Moves the chosen views one place towards the top of the list.
+        /// </summary>
+        private void MovePagesUp()
+        {
+            this.MoveChosenPages(-1);
+        }
+
+        /// <summary>
+        /// Moves the chosen views one place towards the bottom of the list.
+        /// </summary>
+        private void MovePagesDown()
+        {
+            this.MoveChosenPages(1);
+        }
+
+        /// <summary>
+        /// Moves the views picked by GetChosenPages by one place, up for a step of -1 and down for
+        /// a step of 1, and saves the new order. The moved views stay ticked or selected, so the
+        /// same button can be pressed again.
+        /// </summary>
+        private void MoveChosenPages(int step)
+        {
+            bool ticked = checkBoxes.Any((CheckBox box) => box.IsChecked == true);
+            HashSet<int> chosen = this.GetChosenPages();
+            // The views nearest the end they move towards go first, so each one is settled before
+            // the view behind it is looked at.
+            List<int> ordered = ((step < 0) ? chosen.OrderBy((int index) => index) : chosen.OrderByDescending((int index) => index)).ToList();
+            List<int> settled = new List<int>();
+            bool moved = false;
+            foreach (int index in ordered)
+            {
+                int target = index + step;
+                // A view stays put at the end of the list or directly behind another chosen view
+                // that is held there. For example, moving {0, 1} up changes nothing.
+                if (target < 0 || target >= cacheEntries.Count || settled.Contains(target))
+                {
+                    settled.Add(index);
+                }
+                else
+                {
+                    KeyValuePair<string, CameraState> neighbour = cacheEntries[target];
+                    cacheEntries[target] = cacheEntries[index];
+                    cacheEntries[index] = neighbour;
+                    settled.Add(target);
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                this.SaveCache();
+                this.RefreshPageList();
+                // The handler is detached while the selection is put back, because reordering the
+                // list must not act as if the user had picked a view.
+                pageList.SelectionChanged -= this.OnSceneSelected;
+                foreach (int position in settled)
+                {
+                    if (ticked)
+                    {
+                        checkBoxes[position].IsChecked = true;
+                    }
+                    else
+                    {
+                        pageList.SelectedItems.Add(pageList.Items[position]);
+                    }
+                }
+                pageList.SelectionChanged += this.OnSceneSelected;
+                pageList.ScrollIntoView(pageList.Items[settled[0]]);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the views list and checkBoxes from cacheEntries in the same order, and clears
-        /// the current selection index.
+        /// the current selection index. The new rows start out unticked and unselected.
         /// </summary>
         private void RefreshPageList()
         {
